A payment only says yes or no when asked whether it has errors, although the answer is drawn from three parts: the transaction itself, the expense lines and the lines applied to invoices. Code that handles a rejected payment cannot learn from it which part needs correcting, and errors on the transaction itself are hidden once a line list has errors too. Let callers find out every part that holds errors. The existing yes/no answer and the serialized shape of a payment must stay the same.

Today HasErrors on Payment is one expression that ors together base.HasErrors, the check on PaymentExpenseLines and the check on PaymentInvoiceLines. That is right for deciding whether the payment is clean, but the three facts are folded into one bool and the detail is lost. A caller can ask each list for itself, with its own null check. The transaction's own flag is a different matter: HasErrors is overridden here, so from outside a payment there is no way to read the base value alone. When a list is in error, nobody can tell whether the transaction is in error as well.

So the answer has to come from inside Payment, the one place that can call base.HasErrors. Several parts can be wrong at once, so a single "first cause" would be misleading: someone would fix the expense lines only to discover the invoice lines afterwards. I want a combinable result, which is a flags enum, PaymentErrorSources, with None as 0, Transaction as 1, ExpenseLines as 2 and InvoiceLines as 4. Three separate public bools would also work, but they would spread one question over three members, and a flags value can be tested, compared and passed on as a unit.

I make the new member a method, GetErrorSources, rather than a property. Payment is marked Serializable, and some serializers pick up public properties, even read-only ones. A method stays out of that, and since it computes its answer on each call there is no new field to store either. It also cannot go stale: if a line is corrected, the next call reflects whatever the lists then report.

The rule for each list, including the treatment of null, should exist once. I move the two list checks into private properties, HasExpenseLineErrors and HasInvoiceLineErrors, and use them from both HasErrors and GetErrorSources. The tempting shortcut is to define HasErrors as GetErrorSources being different from None. The bool would normally be the same, but both lists would then be checked even when the transaction is already in error, whereas the present expression stops at the first true operand. Keeping the or-chain over the private properties preserves that order and early stop, so existing callers get exactly what they get now.

Take a payment whose base flag is true, whose expense lines report an error and whose invoice lines are clean. The present HasErrors gives true and nothing more. With the new lines HasErrors still gives true, and GetErrorSources gives Transaction combined with ExpenseLines, numerically 3. Take another where the base flag is false, PaymentExpenseLines is null and the invoice lines report an error: HasErrors is true before and after, and GetErrorSources gives InvoiceLines, which is 4.

The null case deserves care, because the current condition deliberately skips a null list. The private properties keep that guard, so a null list contributes no flag and raises no exception. A payment with nothing wrong gives None. The hash is a separate concern and I leave its sum alone, since the error sources are derived and are not payment data. The comment at the top of the file describes how HasErrors is combined, so it should also mention where the breakdown comes from.

Tests should pin down each part failing alone, all three failing together for a value of 7, a clean payment giving None, and both lists set to null. In every one of those cases HasErrors should be true exactly when GetErrorSources is not None, because the two are written as separate expressions and that agreement is what a later fourth part could break. How a test puts a transaction or a line into error depends on the base types, which I still have to check.

@@ -3,7 +3,8 @@
  * discount account, electronic identifier, funding account, a name-and-address block, memo,
  * method, a list of expense lines and a list of lines applied to invoices. The constructor starts
  * both lists empty, and MainAddress stays null until set. HasErrors combines the base
- * transaction's flag with both lists. GetHashCode adds each of these fields onto the base hash,
+ * transaction's flag with both lists, and GetErrorSources tells which of those three parts hold
+ * the errors. GetHashCode adds each of these fields onto the base hash,
  * using 0 for any null nested object.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace Quaberia.ERP.Sage50US.Objects
 {
+    // The parts of a payment that can hold errors. The values combine, as several parts can be
+    // wrong at once.
+    [Flags]
+    public enum PaymentErrorSources
+    {
+        None = 0,
+        Transaction = 1,
+        ExpenseLines = 2,
+        InvoiceLines = 4
+    }
+
     [Serializable]
     public class Payment : BaseTransaction
     {
@@ -35,9 +47,19 @@
 
         public override bool HasErrors
         {
-            // An error in either line list marks the whole payment as having errors, and a null
-            // list is skipped.
-            get { return base.HasErrors || (this.PaymentExpenseLines != null && this.PaymentExpenseLines.HasErrors()) || (this.PaymentInvoiceLines != null && this.PaymentInvoiceLines.HasErrors()); }
+            // An error in either line list marks the whole payment as having errors.
+            get { return base.HasErrors || this.HasExpenseLineErrors || this.HasInvoiceLineErrors; }
+        }
+
+        // A null list is skipped, so it never counts as having errors.
+        private bool HasExpenseLineErrors
+        {
+            get { return this.PaymentExpenseLines != null && this.PaymentExpenseLines.HasErrors(); }
+        }
+
+        private bool HasInvoiceLineErrors
+        {
+            get { return this.PaymentInvoiceLines != null && this.PaymentInvoiceLines.HasErrors(); }
         }
 
         public override int GetHashCode()
@@ -56,5 +78,19 @@
                 (this.PaymentExpenseLines != null ? this.PaymentExpenseLines.GetHashCode() : 0) +
                 (this.PaymentInvoiceLines != null ? this.PaymentInvoiceLines.GetHashCode() : 0);
         }
+
+        // Names every part that holds errors, where HasErrors only tells whether any does. This is
+        // a method so that it does not become part of the serialized payment.
+        public PaymentErrorSources GetErrorSources()
+        {
+            PaymentErrorSources sources = PaymentErrorSources.None;
+            if (base.HasErrors)
+                sources |= PaymentErrorSources.Transaction;
+            if (this.HasExpenseLineErrors)
+                sources |= PaymentErrorSources.ExpenseLines;
+            if (this.HasInvoiceLineErrors)
+                sources |= PaymentErrorSources.InvoiceLines;
+            return sources;
+        }
     }
 }
